The grid text cell has an Enabled flag that Clone copies, but nothing else looks at it: a disabled cell paints exactly like an enabled one, in the normal or themed selection colours. Users cannot tell which cells are switched off, so the flag does nothing they can see. A disabled cell should keep its normal background, borders and selection highlight, but draw its text greyed out. The grey should be configurable per cell and survive cloning. Changing either setting on a cell already in a grid should repaint that cell.

Today `Enabled` is a plain field behind a property. Its only other use is in `Clone`, which copies it onto the new cell. `Paint` makes one decision: whether `elementState` includes `Selected`. If it does, the base paints with a null value and formatted value, and the themed text is drawn over it through `DrawStyledText`. If it does not, the base paints everything. `_enabled` never enters that decision, so `Enabled = false` has no visible effect. The only thing that checks the flag is the test that confirms `Clone` keeps it false.

The selected branch already shows how to draw our own text over the cell. Call the base with null value and formatted value so it lays down the background, borders and selection highlight but no text. Then draw the string at `cellBounds.X`, `cellBounds.Y + stringy`. A disabled cell needs the same thing with a different colour. I will add a `!_enabled` branch ahead of the selection check and turn the selection `if` into an `else if`. Disabled then wins over selected. A selected disabled cell still gets the base selection background, because the base receives the real `elementState`, but its text is greyed rather than themed. I think that is the right priority. A cell that is switched off should read as switched off even while the row is highlighted.

One alternative is to change `cellStyle.ForeColor` and `SelectionForeColor` before calling the base. That mutates a style object the grid hands us for this paint, and it only covers the unselected path cleanly. Another is to route the grey through `DrawStyledText`. That would pull in the theme's selection text style and back colour, which belong to selection and not to disability. A plain `graphics.DrawString` with a `SolidBrush` uses only what `Graphics` offers. It uses the same `this.DataGridView.Font` and the same `stringy` as the selected path, so both overlays sit on the same baseline. The brush goes in a `using` block so it is disposed each paint.

The grey should be configurable, so I am adding a `DisabledForeColor` property backed by a field that defaults to `SystemColors.GrayText`. That is the system's own colour for disabled text. `System.Drawing` is already imported, so no new using is needed. `Clone` must copy the colour just as it copies `_enabled`. Otherwise a column built from a template with a custom grey would lose it on every row the grid creates. I am also updating the comments on `_enabled` and the file header, because the header currently says only that Clone copies the flag.

Repainting matters next. Setting `Enabled` on a live cell today changes nothing on screen, and after this change it would still not show until something else invalidated the cell. Both setters will return early when the value does not change. Otherwise they call a small private helper that invalidates the cell by column and row index. The helper checks that `DataGridView` is non-null and that `RowIndex` and `ColumnIndex` are both non-negative. Cells in shared rows and template cells report -1, and the object-initialiser and `Clone` cases have no grid at all, so those must stay silent rather than throw. The colour setter repaints only when the cell is disabled, since an enabled cell does not show that colour.

There are a few edge cases in the new branch. `str` may be null or empty, so the draw is guarded with `string.IsNullOrEmpty`. The `(string)formattedValue` cast and the `MeasureString` call above still run first, as they do today. I also honour `paintParts`: the grey text is drawn only when `ContentForeground` is requested. The base already skips its own parts according to `paintParts`, and drawing text the grid did not ask for would be wrong for partial paints. The existing selected branch does not make that check. Changing it would be a separate matter, so I am leaving it alone. `errorText` is still passed to the base, so the error icon of a disabled cell keeps working.

Here is a worked example from the comment's own numbers. Take a 22-pixel cell whose text measures 13.2 pixels, so `stringy` is 11 - (14 / 2) = 4. Today, an unselected cell holding "abc" with `Enabled = false` is painted entirely by the base, in `cellStyle.ForeColor`. If selected, it gets the theme's `ControlSelectionTextForeColor` at `Y + 4`. With the new lines, both cases paint the base with null text and then draw "abc" at `(cellBounds.X, cellBounds.Y + 4)` in `SystemColors.GrayText`. An enabled cell goes down exactly the same two paths it does now, because the original condition and calls are unchanged behind the `else`.

For callers, the demo program and the test grid create `new DataGridViewWelretecTextBoxCell()` as a column template and never touch `Enabled`, so they keep painting as before. The clone test sets `Enabled = false` in an object initialiser. The new setter sees a change from true, then finds `DataGridView` null and skips the repaint. `Clone` then copies false across, so the assertion still holds.

Tests should pin down the following. `Clone` preserves a non-default `DisabledForeColor`. A new cell reports `SystemColors.GrayText`. Setting `Enabled` or `DisabledForeColor` on a cell with no grid does not throw. Toggling `Enabled` on a cell in an unshared row of a grid with a handle does not throw. Rendering a disabled cell to a bitmap should show the grey colour in the text area, and nothing is drawn when `paintParts` excludes `ContentForeground`.

@@ -2,7 +2,9 @@
  * A grid text cell that paints its selected state in the current theme's selection colours and
  * style, leaving unselected cells to the standard painting. When selected, the base class draws
  * everything except the text, and then the text is drawn over it, vertically centred. The cell
- * also carries an Enabled flag that Clone copies.
+ * also carries an Enabled flag that Clone copies. A disabled cell keeps the standard background,
+ * borders and selection highlight but draws its text, vertically centred, in DisabledForeColor
+ * instead of the theme or cell style colours.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,13 @@
         #region Variables
         private WelretecTheme _theme = CurrentTheme.Theme;
         /// <summary>
-        /// Cells start enabled; Clone carries this over to copies.
+        /// Cells start enabled; Clone carries this over to copies. Disabled cells paint greyed text.
         /// </summary>
         private bool _enabled = true;
+        /// <summary>
+        /// Text colour used while the cell is disabled; Clone carries this over to copies.
+        /// </summary>
+        private Color _disabledForeColor = SystemColors.GrayText;
         #endregion
 
         #region Constructor
@@ -33,7 +39,40 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+
+                _enabled = value;
+                RepaintCell();
+            }
+        }
+
+        /// <summary>
+        /// The colour the text is drawn in while the cell is disabled.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                if (_disabledForeColor == value)
+                    return;
+
+                _disabledForeColor = value;
+                if (!_enabled)
+                    RepaintCell();
+            }
+        }
+
+        /// <summary>
+        /// Asks the grid to repaint this cell when it sits in an unshared row of a grid.
+        /// </summary>
+        private void RepaintCell()
+        {
+            if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
         }
 
         #endregion
@@ -46,6 +85,7 @@
 
             // Add our values.
             cell.Enabled = _enabled;
+            cell.DisabledForeColor = _disabledForeColor;
 
             return cell;
         }
@@ -60,7 +100,21 @@
             // gives 11 - (14 / 2) = 4 pixels from the top.
             float stringy = (cellBounds.Height / 2) - ((int)Math.Ceiling(graphics.MeasureString(str, this.DataGridView.Font).Height) / 2);
             
-            if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+            if (!_enabled)
+            {
+                // The base draws the background, borders and any selection highlight with no text,
+                // then the text goes over it in the disabled colour, selected or not.
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, null, null, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+                if (!string.IsNullOrEmpty(str) && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+                {
+                    using (SolidBrush brush = new SolidBrush(_disabledForeColor))
+                    {
+                        graphics.DrawString(str, this.DataGridView.Font, brush, cellBounds.X, cellBounds.Y + stringy);
+                    }
+                }
+            }
+            else if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
             {
                 // A null value and formattedValue let the base draw the background, borders and
                 // selection highlight with no text, so the themed text below is not drawn twice.
